The river style's transparency setting only works when the colour mode is 5, where the node colour is used. In colour-template mode 11, and in the plain white fallback, the slider value is stored but ignored, so the river stays fully opaque. A user who picks template colours and sets 40% transparency sees no change. Transparency should apply to whatever colour the style resolves. Values outside 0–100 should be treated as the nearest bound. Today such values make the alpha negative or above 255, which the colour constructor rejects.

ApplyStyleParam picks a colour in a switch on iColorStyle. For mode 5 it builds the colour with Color.FromArgb(255 - iTransparency * 255 / 100, Color.FromArgb(item.ColorArgb)), so the percentage becomes the alpha channel and replaces whatever alpha the node colour had. For mode 11 it walks TGS3DAMElemAssist.s_elemTypeToColorFieldName. The first element type whose property lookup yields a CfgModuleDataProperty supplies a colour from ColorProxy3D.GetCfgUnitColorByName. Otherwise the colour stays Color.White. After the switch the colour goes to faciesObject.SetColor unchanged. iTransparency is read only inside case 5. In every other mode the value set through SetTransparency has no effect, though SetTransparency still raises m_bModify and the object is repainted.

The tests configure a river style with SetTransparency(40) and then SetColorStyle(11). That combination currently paints the river in the template colour at whatever alpha the colour proxy returns, probably 255, so the 40 has no effect. The field is documented as a 0–100 percentage, and nothing about it suggests it belongs only to mode 5. It is a gap, not a design choice.

The formula has a second weakness. Nothing bounds iTransparency. SetTransparency(150) gives 255 - 382 = -127, and SetTransparency(-10) gives 255 - (-25) = 280, because -2550 / 100 truncates to -25. Color.FromArgb throws ArgumentException for an alpha outside 0–255, so an out-of-range value in mode 5 makes ApplyStyleParam throw instead of painting. Once transparency applies to all modes, that failure would reach mode 11 and the white fallback too. Bounding the value therefore belongs to the same change.

I plan to resolve the base colour first and apply transparency once, after the switch. Case 5 becomes just Color.FromArgb(item.ColorArgb). Case 11 keeps its loop untouched. A single Color.FromArgb(alpha, color) call then runs just before SetColor. The alpha comes from a small private helper that clamps iTransparency into 0–100 with Math.Max and Math.Min, then applies the existing 255 - t * 255 / 100 arithmetic. The file already imports System, so Math needs no new using.

I considered copying the alpha expression into case 11 and into a default branch. That would repeat the formula three times, leave room for the copies to drift, and still need the clamp in each one. Applying it once after the switch also covers the implicit white fallback, both when mode 11 finds no property and when iColorStyle is some other value. The white becomes white at the configured transparency, matching what the user asked for. I also considered clamping inside SetTransparency and storing the bounded value. That would change what iTransparency reads back after a set, and this is a [Serializable] class whose saved values may already sit outside the range. Clamping at the point of use leaves the stored value and the setter's return value exactly as they are. It also handles templates loaded from disk that were never passed through the setter.

Replacing the alpha rather than multiplying it follows mode 5, which has always discarded the node colour's alpha. In mode 11 the template colour's own alpha is dropped the same way. The colour proxy probably returns opaque colours, so for them the result equals scaling. If some template colour carries partial alpha, it is overridden by the style's transparency. That keeps a single, predictable meaning for the setting, and I will say so in the comment.

Some numbers. Mode 5 with a node colour of opaque red and transparency 40 gives alpha 255 - 10200 / 100 = 255 - 102 = 153 today, and the same 153 afterwards, because the arithmetic is unchanged for in-range values. Transparency 0 still gives 255 and 100 still gives 0. Mode 11 with transparency 40 and a matching property whose template colour is opaque blue gives alpha 255 today and 153 afterwards. Mode 11 with no match gives opaque white today and white at 153 afterwards. Mode 5 with transparency 150 throws today. Afterwards it clamps to 100 and paints alpha 0. Transparency -10 clamps to 0 and paints opaque.

The guard at the top is untouched, so an unmodified style still returns false without painting, and the method still returns true after painting. The caller in VisualTemplate only invokes ApplyStyleParam and ignores the result. Apart from the alpha, it sees the same calls in the same order. The visible differences for existing data are that river styles in mode 11, or in an unrecognised mode, with transparency above zero become translucent, and that out-of-range values in mode 5 paint instead of throwing. That is the intended result.

Several comments become false and must be corrected. The file header says transparency is folded in only for mode 5. The class summary describes transparency only as a percentage. The iTransparency summary says 0–100 without mentioning what happens outside that range. The case 5 comment describes alpha computed inline there. The case 11 comment says unmatched modes are painted white, which is still true, but it should now say the white carries the transparency as well.

A test should pin down that mode 11 with transparency 40 gives an alpha of 153 while the RGB of the template colour is kept. It should check that the white fallback gets the same alpha when no property matches, and that mode 5 keeps producing 153 for 40. Boundary cases matter as well: 0 gives 255, 100 gives 0, and 150 and -10 no longer throw but yield 0 and 255. It is also worth checking that iTransparency still reads back 150 after SetTransparency(150), since the clamp lives only in the painting path.

@@ -1,10 +1,11 @@
 /*
  * Stores the color mode and transparency of a river (architecture) object and paints a
  * FaciesObject3D from them. The Set methods record a value and raise m_bModify, which
- * ApplyStyleParam requires before it does anything. It then chooses a color by mode and passes it
- * to SetColor. Mode 5 uses the tree node's own ARGB color with the transparency folded into alpha.
- * Mode 11 uses the color-scale color of the first configured property found across the element
- * types.
+ * ApplyStyleParam requires before it does anything. It then chooses a base color by mode, folds
+ * the transparency into its alpha and passes the result to SetColor. Mode 5 uses the tree node's
+ * own ARGB color. Mode 11 uses the color-scale color of the first configured property found across
+ * the element types. The transparency applies to every mode, including the white fallback, and
+ * values outside 0-100 are treated as the nearest bound when painting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace GeologyVisual3D.Template
 {
     /// <summary>
-    /// 河道(构型)样式参数：配色方式 5 与节点颜色一致，11 与颜色模板一致；透明度为百分比
+    /// 河道(构型)样式参数：配色方式 5 与节点颜色一致，11 与颜色模板一致；透明度为百分比，对所有配色方式生效
     /// </summary>
     [Serializable]
     public class BaseRiverStyleParam : BaseStyleParam
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// 透明度(0-100)
+        /// 透明度(0-100)，应用时超出范围的值按边界处理，保存的值不变
         /// </summary>
         public int iTransparency { get; set; }
         public bool SetTransparency(int value)
@@ -67,9 +68,9 @@
             switch (iColorStyle)
             {
                 case 5:
-                    // The transparency percentage becomes alpha: 0 gives 255 (opaque), 40 gives
-                    // 255 - 102 = 153, and 100 gives 0. The node color's own alpha is replaced.
-                    color = Color.FromArgb(255 - iTransparency * 255 / 100, Color.FromArgb(item.ColorArgb));
+                    // The node color is taken as the base; its own alpha is replaced below by the
+                    // transparency, like every other mode.
+                    color = Color.FromArgb(item.ColorArgb);
                     break;
                 case 11:
                     // 构型类型由属性所在的类型确定，染色字段随类型而定
@@ -77,7 +78,8 @@
                     {
                         // The first element type whose lookup yields a CfgModuleDataProperty wins,
                         // and the break below only leaves the loop. If no type matches, or for any
-                        // mode other than 5 and 11, the object is painted white.
+                        // mode other than 5 and 11, the object is painted white, still with the
+                        // configured transparency.
                         if (GetPropertyInfo(visualTemplate.m_project).GetProperty((PropertyType)pair.Key, item.PropertyGuid) is CfgModuleDataProperty prop)
                         {
                             color = ColorProxy3D.GetCfgUnitColorByName(visualTemplate.m_project, prop.ColorTagName, pair.Value);
@@ -86,8 +88,20 @@
                     }
                     break;
             }
+            // The transparency percentage becomes alpha for every mode: 0 gives 255 (opaque), 40
+            // gives 255 - 102 = 153, and 100 gives 0. The base color's own alpha is replaced.
+            color = Color.FromArgb(GetTransparencyAlpha(), color);
             faciesObject.SetColor(color);
             return true;
         }
+
+        /// <summary>
+        /// 由透明度百分比计算 alpha，超出 0-100 的值按边界处理
+        /// </summary>
+        private int GetTransparencyAlpha()
+        {
+            int transparency = Math.Max(0, Math.Min(100, iTransparency));
+            return 255 - transparency * 255 / 100;
+        }
     }
 }
